The code that works out the shared data folders says the same things several times over. The steps for joining a folder name to its parent, creating the folder if it is missing and returning the path are written out in full for the data root and again for each way of asking for a subfolder. The fallback to the common application data folder and the handling of a failed creation are doubled as well. Anyone adjusting one copy can easily miss another. Each rule should be stated once, with the same paths, folders created and exceptions as today.

The core of this code is one small operation: combine a parent path with a folder name, make sure the directory is there, and return the path. Today that operation is spelled out three times. `GetAppDataRootPath(string companyNameAndProductName)` does it under the system public folder, and both `GetAppDataPath` overloads do it again under the data root. The three bodies differ only in the parent they start from and in local names, so a reader has to compare them closely to learn that they mean the same thing.

The two `GetAppDataPath` overloads also differ in only one respect: where the name of the root folder comes from. The one-argument form goes through a parameterless `GetAppDataRootPath()`, which fetches the OEM name and passes it on. So the short overload is really the long one with a default first argument, but the code does not say so. I want it to say exactly that, by calling the two-argument overload with `GetOEMCompanyNameAndProductName()`. The parameterless root method then has no job left. It is private, so it can go without affecting anyone outside the class.

For the shared operation I add a private `GetOrCreateSubfolder(string parentPath, string folderName)`. Folding the subfolder overloads together without it would still leave two copies, one for the root and one for the subfolder. With the helper, the root is a subfolder of the public folder and the data folder is a subfolder of the root, which matches the real layout. It stays private because the public methods already cover what callers ask for.

The `Directory.Exists` test in front of each `CreateDirectory` call does not need to move into the helper. `CreateDirectory` ends in `Directory.CreateDirectory`, which leaves an existing directory alone, so calling it unconditionally gives the same outcome. The boolean it returns is ignored today at all three spots, and the path is handed back regardless. That is easy to mistake for an oversight, so the helper carries a comment saying that the path is returned even when creation fails.

`GetSystemPublicFolderPath` has a similar doubling on a smaller scale. The common application data folder is returned from inside the version branch when the documents path is empty, and again at the end for older systems. If I turn the empty check around, so that the parent lookup runs only when there is a documents path, both cases fall through to the single return at the bottom. The case where the documents folder has no parent must keep returning `string.Empty`, not drift into the fallback, so I keep that conditional expression and its comment as they are.

In `CreateDirectory` the two catch blocks do the same thing, and the first is redundant: `DirectoryNotFoundException` derives from `IOException`, so the second clause catches it anyway. One clause is enough. The summary names the two types as if they were separate cases, so I reword it to say that the one includes the other. `UnauthorizedAccessException` is not an `IOException`, so it still reaches the caller, as the summary promises. I do not widen the catch, because that would hide permission problems that surface now.

Take `GetAppDataPath("AuditTrail")` on a system where the common documents folder is `C:\Users\Public\Documents`, and suppose the OEM name is `Vendor\Product`. Under the present lines the root becomes `C:\Users\Public\Vendor\Product`, is created if missing, and the result is `C:\Users\Public\Vendor\Product\AuditTrail`. Under the new lines the short overload passes `Vendor\Product` and `AuditTrail` to the long one, the helper runs once for the root and once for the subfolder, and the same string comes back with the same two directories in place. If the common documents path is empty instead, both versions start from the common application data folder, typically `C:\ProgramData`, and give `C:\ProgramData\Vendor\Product\AuditTrail`.

Order matters in the failure cases. With a null `folderName`, the present code resolves and creates the root first and only then gets an `ArgumentNullException` from `Path.Combine`. In the new form `GetAppDataRootPath` is evaluated as an argument before the helper body runs, so the root is still created first and the same exception follows. A file already sitting at the target path makes creation fail with an `IOException`, which is swallowed, and the path is still returned in both versions.

Callers use both overloads, some with a fixed name such as `DTMCatalog` or `WindowLayouts`, and a few with a path held in a variable. The public signatures do not change, so none of them needs touching.

A test should pin down that the two overloads agree when the long one is given the OEM name, that root and subfolder both exist afterwards, and that a second call returns the same path. It is also worth checking that `CreateDirectory` returns false when the target is below a drive that does not exist, since that is the `DirectoryNotFoundException` case now covered by the broader clause.

@@ -52,31 +52,31 @@
             if (Environment.OSVersion.Version.Major > 5)
             {
                 var publicDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                if (String.IsNullOrEmpty(publicDocumentsPath))
-                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                var publicDirInfo = new DirectoryInfo(publicDocumentsPath);
-                // When the documents folder has no parent the result is empty, and Path.Combine
-                // then yields a path relative to the current directory.
-                return publicDirInfo.Parent != null ? publicDirInfo.Parent.FullName : string.Empty;
+                if (!String.IsNullOrEmpty(publicDocumentsPath))
+                {
+                    var publicDirInfo = new DirectoryInfo(publicDocumentsPath);
+                    // When the documents folder has no parent the result is empty, and Path.Combine
+                    // then yields a path relative to the current directory.
+                    return publicDirInfo.Parent != null ? publicDirInfo.Parent.FullName : string.Empty;
+                }
             }
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
-        private string GetAppDataRootPath()
+        private string GetAppDataRootPath(string companyNameAndProductName)
         {
-            var oemSettings = GetOEMCompanyNameAndProductName();
-            return GetAppDataRootPath(oemSettings);
+            return GetOrCreateSubfolder(GetSystemPublicFolderPath(), companyNameAndProductName);
         }
 
-        private string GetAppDataRootPath(string companyNameAndProductName)
+        /// <summary>
+        /// Creates the folder below the parent when it is missing. The path is returned even if
+        /// creating it failed.
+        /// </summary>
+        private string GetOrCreateSubfolder(string parentPath, string folderName)
         {
-            var systemPublicFolderPath = GetSystemPublicFolderPath();
-            var appDataPath = Path.Combine(systemPublicFolderPath, companyNameAndProductName);
-            if (!Directory.Exists(appDataPath))
-            {
-                CreateDirectory(appDataPath);
-            }
-            return appDataPath;
+            var path = Path.Combine(parentPath, folderName);
+            CreateDirectory(path);
+            return path;
         }
 
         private string GetUserDocumentsPath()
@@ -95,24 +95,12 @@
 
         public string GetAppDataPath(string folderName)
         {
-            var appDataRootPath = GetAppDataRootPath();
-            string path = Path.Combine(appDataRootPath, folderName);
-            if (!Directory.Exists(path))
-            {
-                CreateDirectory(path);
-            }
-            return path;
+            return GetAppDataPath(GetOEMCompanyNameAndProductName(), folderName);
         }
 
         public string GetAppDataPath(string companyNameAndProductName, string folderName)
         {
-            var appDataRootPath = GetAppDataRootPath(companyNameAndProductName);
-            var path = Path.Combine(appDataRootPath, folderName);
-            if (!Directory.Exists(path))
-            {
-                CreateDirectory(path); 
-            }
-            return path;
+            return GetOrCreateSubfolder(GetAppDataRootPath(companyNameAndProductName), folderName);
         }
         public string GetApplicationExecutablePath()
         {
@@ -126,8 +114,8 @@
         }
         
         /// <summary>
-        /// Returns false for a null or empty path and when creation fails with
-        /// DirectoryNotFoundException or IOException; other exceptions, such as
+        /// Returns false for a null or empty path and when creation fails with IOException,
+        /// which includes DirectoryNotFoundException; other exceptions, such as
         /// UnauthorizedAccessException, reach the caller.
         /// </summary>
         public bool CreateDirectory(string targetFolder)
@@ -144,10 +132,6 @@
             {
                 Directory.CreateDirectory(targetFolder);
                 return true;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return false;
             }
             catch (IOException)
             {
